The configuration details dialog is read-only, yet there is no way to take its contents out in one go. Anyone who wants to pass the details on must mark and copy each box by hand, which is slow and invites mistakes. Pressing Ctrl+C should put the whole dialog on the clipboard as plain text: the title, then one "caption: value" line per detail, including the index. If text is marked in a box, only that text should be copied, as today. This must work as soon as the dialog opens, so the boxes should no longer be tab stops. If the clipboard is unavailable, beep.

The dialog exists to show facts about one configuration, and it stops at showing them. The setters copy values into read-only boxes, and from there a user can only mark the text of one box at a time. These are the sort of details people paste into a mail or a service record, so the lack of a way to take them out together is a real gap in what this form is for.

What Ctrl+C does today depends on where the focus is. In a text box with marked text it copies that text, which is the platform's own behaviour. In a box with nothing marked, or on the OK button, it does nothing useful, unless the base form handles the key, which I think is unlikely. So there is a free meaning for the key, and a message box on the same platform already uses it for copying all its text.

I prefer the key to a new button or menu item for a practical reason. Captions, sizes and positions come from the form's resource file, as the comment above InitializeComponent says. A visible control would need a caption and a place there, in every language the product ships, and a hard-coded English word would look wrong beside translated labels. Ctrl+C needs no new wording. The price is that nothing on screen announces it, and I accept that because the convention is familiar.

The right hook is ProcessCmdKey on the form. A key message goes to the focused control first, but its command-key handling passes up through the parents before the text box acts on the character. That lets the form decide whether to take Ctrl+C for itself or let it through. A KeyDown handler would need KeyPreview switched on and would then have to suppress the key press separately, which is more state for the same result.

The rule for giving way is whether the active control is a TextBox with a SelectionLength above zero. In that case I call the base implementation and the box copies its marked text as it does now. In every other case the form copies everything and returns true, so the key goes no further. All other key combinations go straight to the base, so whatever the base form does with them still happens. Ctrl+Insert also stays as it is; I do not want to take over more keys than are asked for.

There is a catch in that rule. A TextBox marks its whole content when it first receives focus from the keyboard. The index box and the GeneratedBy box set Name and ReadOnly but leave TabStop at its default of true, so either can take the focus when the dialog opens, depending on the tab order in the resources. With the index box focused that way, its text is already marked, and Ctrl+C would copy only the index although the user has marked nothing.

I could try to tell an automatic mark from a deliberate one, but the control offers no such distinction, and guessing would break the promise that marked text wins. Setting TabStop to false on those two boxes is simpler. The remaining boxes are probably set that way already, which I should confirm in the same method. The focus then starts on the OK button, and the first Ctrl+C copies the lot. A box can still be clicked and its text marked with the mouse.

That is a small visible change in its own right: Tab no longer stops at the index or at GeneratedBy. A keyboard user loses the direct route to those two values but gains a way to take every value at once, which seems a fair trade for a read-only dialog. I record the reason in the comment above InitializeComponent, because a later maintainer could otherwise restore the default and quietly bring the problem back.

For the text itself I read the label and box pairs rather than asking the configuration node again. What lands on the clipboard is then exactly what the user sees, in the user's language, and it also works when only ConfigIndex has been set. The index comes first, followed by the details from PanelDataVersion to GeneratedBy. Rows with an empty value stay in, because a blank after a caption tells the reader that the value is missing, whereas a vanished row tells them nothing.

Captions need a little care. A label may contain an ampersand that marks an access key, and it may or may not end with a colon. I do not want "&" signs in a mail or a doubled colon, so one helper drops the marker, turns a doubled ampersand into a single one, and trims trailing spaces and colons before the row adds its own ": ". I do not rely on the present captions having either feature; the helper leaves a plain caption alone.

Take ConfigIndex set to 7, with the index box focused by keyboard when the dialog opens. Under the present lines the box shows "7", the text is marked, and Ctrl+C puts just "7" on the clipboard. Under the new lines the box is no longer a tab stop, so nothing is marked. Ctrl+C gives the dialog title, then, if the label reads "Index:", the line "Index: 7", then the other nine rows.

A second case is a label whose text is "Flash &used:" beside a box holding "120 KB". Today, with nothing marked, Ctrl+C leaves the clipboard as it was. With the new code the row comes out as "Flash used: 120 KB". If the user has first marked "120" in that box with the mouse, the clipboard receives "120" both before and after, since the form steps aside for marked text.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while another process holds it open. That is a passing condition and should not bring down a details dialog, so I catch exactly that type and play the system beep. The user hears that the copy has not happened and can press the key again. A message box would need translated text. SetText also rejects an empty string, but the ten rows always contribute at least their separators, so the text is never empty.

A test should build the form, set ConfigIndex to 7 and fill the node properties, then send Ctrl+C with the focus on the OK button and compare the clipboard line by line, including order and title. It should repeat this with part of one box marked and expect only that part. It should also check that both boxes report TabStop as false, and that captions with "&", "&&" and a trailing colon come out clean. The clipboard needs a single-threaded apartment, so the test thread must be set up for that.

@@ -4,9 +4,15 @@
  * the base form's environment, and copies them into read-only text boxes. ConfigIndex fills one
  * more box. Both setters write straight into controls, so they work only after a constructor has
  * run InitializeComponent.
+ *
+ * Ctrl+C copies the title and all captions and values to the clipboard as plain text, unless the
+ * user has marked text in one of the boxes; then only the marked text is copied.
  */
 using BRATEZA.PanelConfig.Common;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.TransferToolMessages
@@ -71,6 +77,92 @@
             }
         }
 
+        /// <summary>
+        /// Takes Ctrl+C for the whole dialog, as a message box does. With text marked in a box the
+        /// key keeps its usual meaning. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && !IsTextMarked())
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsTextMarked()
+        {
+            System.Windows.Forms.TextBox oActiveBox = ActiveControl as System.Windows.Forms.TextBox;
+            return oActiveBox != null && oActiveBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Beeps if another program holds the clipboard; the user can then press the key again.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the title and one line per detail, exactly as shown. Empty values keep their
+        /// line, so the reader can see that they are missing.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder oText = new StringBuilder();
+
+            if (this.Text.Length > 0)
+            {
+                oText.AppendLine(this.Text);
+            }
+            AppendDetail(oText, m_oConfig_Index, m_otxt_Index);
+            AppendDetail(oText, m_olbl_PanelDataVersion, m_otxtr_PanelDataVersion);
+            AppendDetail(oText, m_olbl_LastGenerated, m_otxtr_LastGenerated);
+            AppendDetail(oText, m_olbl_StreamFileName, m_otxtr_StreamFileName);
+            AppendDetail(oText, m_olbl_LastDownloaded, m_otxtr_LastDownloaded);
+            AppendDetail(oText, m_olbl_LastUploaded, m_otxtr_LastUploaded);
+            AppendDetail(oText, m_olbl_LastActivation, m_otxtr_LastActivation);
+            AppendDetail(oText, m_olbl_FlashUsed, m_otxtr_FlashUsed);
+            AppendDetail(oText, m_olbl_FlashRemaining, m_otxtr_FlashRemaining);
+            AppendDetail(oText, m_olbl_GeneratedBy, m_otxtr_GeneratedBy);
+            return oText.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder oText, System.Windows.Forms.Label oCaption, System.Windows.Forms.TextBox oValue)
+        {
+            oText.Append(GetPlainCaption(oCaption.Text));
+            oText.Append(": ");
+            oText.AppendLine(oValue.Text);
+        }
+
+        /// <summary>
+        /// Drops the access key marker, turns "&amp;&amp;" into a single ampersand and trims
+        /// trailing colons and spaces.
+        /// </summary>
+        private static string GetPlainCaption(string strCaption)
+        {
+            StringBuilder oPlain = new StringBuilder(strCaption.Length);
+
+            for (int i = 0; i < strCaption.Length; i++)
+            {
+                if (strCaption[i] == '&' && i + 1 < strCaption.Length)
+                {
+                    i++;
+                }
+                oPlain.Append(strCaption[i]);
+            }
+            return oPlain.ToString().TrimEnd(' ', ':');
+        }
+
 		/// <summary>
 		/// Passes the environment to the base form. ConfigInfoNode later uses it for its resource
 		/// lookups.
@@ -106,7 +198,8 @@
         /// <summary>
         /// Sizes, positions and captions come from the form's resource file through ApplyResources.
         /// The OK button is both AcceptButton and CancelButton, so Enter and Escape both close the
-        /// dialog with DialogResult.OK.
+        /// dialog with DialogResult.OK. No text box is a tab stop: a box focused by keyboard marks
+        /// its own text, and Ctrl+C would then copy that box instead of all details.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +260,7 @@
             resources.ApplyResources(this.m_otxt_Index, "m_otxt_Index");
             this.m_otxt_Index.Name = "m_otxt_Index";
             this.m_otxt_Index.ReadOnly = true;
+            this.m_otxt_Index.TabStop = false;
             // 
             // m_oConfig_Index
             // 
@@ -178,6 +272,7 @@
             resources.ApplyResources(this.m_otxtr_GeneratedBy, "m_otxtr_GeneratedBy");
             this.m_otxtr_GeneratedBy.Name = "m_otxtr_GeneratedBy";
             this.m_otxtr_GeneratedBy.ReadOnly = true;
+            this.m_otxtr_GeneratedBy.TabStop = false;
             // 
             // m_olbl_GeneratedBy
             //
